When loading the DRG list from the database throws, the failure is reported only once. After that the shared list passes as freshly loaded: following a failed first load, callers get an empty or half-filled list without any error until it expires. A failed refresh leaves a mix of old and new rows in the same state, and the update that was begun is never ended.

A failed load should still reach the caller as an exception, but must not count as a load. The update should always be closed, and the next access to the shared list should try again.

The trouble is in the order of things. `Load` sets `LastLoaded = DateTime.Now` before a single row has been read, then calls `DoBeginUpdate`, runs the query, and only reaches `DoEndUpdate` if everything went well. The `All` getter makes this worse on the first access, because it assigns `_all` before calling `_all.Load()`. If the query throws, the exception goes out to that one caller, but the static field already holds the list and the list already carries a fresh timestamp.

Take a first access at 09:00 while the database is unreachable. Under the present lines `_all` becomes a new, empty `DRGs`, `LastLoaded` becomes 09:00 and the exception escapes. At 09:01 somebody asks for `DRGs.All` again: `_all` is no longer null, `Expired` is probably false for a one minute old timestamp, and an empty list comes back as if there were no DRGs at all. With the new lines the first access throws just the same, but `_all` is still null, so the 09:01 access constructs a list and loads again.

Now take a refresh of an existing list at 14:00 that breaks on the 301st row. Today the first 300 rows are updated, the rest keep their old values, `LastLoaded` says 14:00 and `DoEndUpdate` has not run. The next access accepts that mixture. After the change the update is closed, `LastLoaded` goes back to `DateTime.MinValue`, and the next access should find the list expired and load it again. Rows are matched by drgid, so a repeated load updates the items already there rather than doubling them.

For the getter I fill a local list and assign `_all` only when `Load` has returned. The alternative is to keep assigning first and set the field back to null in a catch, but this property has no locking, and another thread could then pass the null check and find the field emptied a moment later. Assigning last has a small price: two threads arriving together on the first access can each load a list, and the later assignment wins. Neither gets a half-filled one, which can happen now. A refresh is different, since other code probably holds on to the existing instance, so I keep that instance and only mark it as stale.

Simply moving the `LastLoaded` assignment to the end of `Load` is tempting, but I don't want it. Ending an update probably notifies whoever listens to the list, and a listener that reads `DRGs.All` during a refresh would then see an expired list and start another load inside the first. So the timestamp is still set at the start. For the same reason it is reset only after `DoEndUpdate` has run: with the database down, resetting it earlier could send such a listener into one failing load after another. That is why the finally sits inside the try whose catch does the reset.

To keep that structure readable I move the query and its row handling into a private method, and `Load` is left with the timestamp and the update bracket. The comment about matching by drgid and resolving the MDC belongs with the rows, so it goes along. The query and the row handling stay as they are. `Load` remains public with the same signature, and the original exception is rethrown with a bare throw.

One consequence is noticeable. During an outage that begins at a refresh, every access to `DRGs.All` now throws until a load succeeds, where today only the first one does. I think that is right, because what today's later callers receive may be partly updated with nothing to tell them so. Two assumptions still have to be checked: that `Expired` treats `DateTime.MinValue` as out of date, and that nothing run during the first load reads `DRGs.All` itself, since the field is still null at that point.

A test should make the first load throw, then let the second access succeed and expect a full list. Another should break a refresh partway and check that the exception arrives, that the update is ended once, that the same instance is returned after recovery, and that no item appears twice. A successful load should still end with a current `LastLoaded`.

@@ -14,7 +14,8 @@
         /// </summary>
         private static DRGs _all = null;
         /// <summary>
-        /// Same lazy load and expiry refresh as DRGMDCs.All, also without locking.
+        /// Same lazy load and expiry refresh as DRGMDCs.All, also without locking. If a load
+        /// throws, the exception reaches the caller and the next access tries again.
         /// </summary>
         public static DRGs All
         {
@@ -22,8 +23,11 @@
             {
                 if (_all == null)
                 {
-                    _all = new DRGs(null);
-                    _all.Load();
+                    // Keep the list only once it is complete. If the load throws, _all stays
+                    // null and the next access starts over.
+                    DRGs all = new DRGs(null);
+                    all.Load();
+                    _all = all;
                 }
                 // Is our copy out of date?
                 else if (_all.Expired)
@@ -59,15 +63,42 @@
         }
 
         /// <summary>
+        /// Loads or refreshes the list from the table. A load that throws does not count as
+        /// loaded: the update is closed, LastLoaded is reset and the exception is passed on.
+        /// </summary>
+        public void Load()
+        {
+            // Set before reading, so that anything asking for the list during the update does
+            // not find it expired and start another load.
+            LastLoaded = DateTime.Now;
+
+            try
+            {
+                DoBeginUpdate();
+                try
+                {
+                    LoadRows();
+                }
+                finally
+                {
+                    // No more items being added or modified, even if reading stopped halfway
+                    DoEndUpdate();
+                }
+            }
+            catch
+            {
+                // Reset only after DoEndUpdate, for the same reason as above
+                LastLoaded = DateTime.MinValue;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Updates items matched by drgid and keeps items that are no longer in the table. Each row
         /// also resolves its MDC.
         /// </summary>
-        public void Load()
+        private void LoadRows()
         {
-            LastLoaded = DateTime.Now;
-
-            DoBeginUpdate();
-
             lanvevel.DatabaseExtensions.with(@"select * from dbo.r_drg order by [code]", "", reader =>
             {
                 DRG item = FindById(lanvevel.DatabaseExtensions.to<int?>("drgid", reader));
@@ -85,9 +116,6 @@
                 item.Effective = lanvevel.DatabaseExtensions.to<DateTime?>("effective", reader);
                 item.Enddate = lanvevel.DatabaseExtensions.to<DateTime?>("enddate", reader);
             });
-
-            // No more items being added or modified
-            DoEndUpdate();
         }
     }
 }
